The metric collections sent out with successful metrics readings and full status replies are ordinary writable dictionaries. These messages pass between actors, so any recipient can add, replace or drop entries that another recipient of the same message is reading. The error path of a metrics reading already sends an immutable collection, so the guarantee depends on the outcome.

Metrics in both successful replies should be read-only for whoever receives them, and an attempt to alter them should fail. Both replies should translate sensors by one shared rule. Keys, values, entry order and the failure on a repeated key must stay as they are.

The class turns provider replies into messages that other actors receive. For a successful metrics reading it fills a Dictionary<string, IMetricReadingDetails> and hands that very object to MetricsReadingReceived. For a full status it fills another Dictionary, typed as IDictionary, which according to the comment below it is then bundled with the converted state and the ping. In both cases the outgoing message holds a collection that anyone can still write to.

That is a poor fit for actor messages. Actors avoid locks because what they exchange does not change after it is sent. If one message instance reaches two local recipients, they share one Dictionary, and a write by one can disturb the other while it enumerates. Nothing in the mapping writes after the message is built, so the hazard lies entirely with recipients. I don't know of one that writes today, but the type does nothing to stop it.

The error path of the metrics reading shows that the intent is already there: it passes ImmutableDictionary<string, IMetricReadingDetails>.Empty. So a failed reading carries a collection nobody can change and a successful one carries a collection anybody can change. The guarantee should not hinge on whether the provider answered well.

The second weakness sits in the same lines. The loop that flattens a sensor to its name, unit name, value and rating is written out twice, once per reply. The comment in the full status mapping says the sensors are copied the same way as in MapMappedLogMostRecentData, but only careful copying keeps that true. If I made each dictionary read-only in place, I would have two loops and two wrappers to keep in step, so one shared conversion is the better home for the rule.

The obvious candidate for the result is ImmutableDictionary, since the file already imports it. I decide against it because it does not enumerate in insertion order, while a Dictionary that is only ever added to does so in practice. Anything that lists the metrics in the order received would silently see them reshuffled. A ReadOnlyDictionary around the freshly filled Dictionary keeps the present enumeration order and refuses writes. The usual objection to a wrapper is that the inner collection can still change, but here the inner Dictionary is a local of MapSensorReadings and no reference to it escapes except through the wrapper.

Take a reading with one entry, key "cpu", sensor name "CPU Temp", unit name "C" and value 41. Today the event carries a Dictionary with "cpu" mapped to those details, and a recipient that treats it as an IDictionary and adds "extra" succeeds, leaving two entries for everyone holding that message. With the new lines the event carries the same single entry with the same four pieces of data, but the same Add throws NotSupportedException and the count stays at one. A full status with that sensor behaves identically, because it goes through the same method.

Some edges must not move. A successful reply with no sensors gives an empty collection today and still gives an empty one, now read-only. A repeated key makes Dictionary.Add throw an ArgumentException today; I keep Add rather than the indexer, so a repeated key still fails loudly instead of quietly overwriting the first reading. The error path of the metrics reading needs no change, as its empty collection is already immutable.

The shared method has to accept both replies' sensor collections. The present loops assign each value to an ISensorReadingDetails, so I make the method generic over the reading type with that interface as its constraint. KeyValuePair is a struct and not covariant, so a parameter fixed to pairs of ISensorReadingDetails would reject a collection declared with a more specific reading type. The constraint accepts either form without any casting at the call sites. A plain foreach inside it replaces both ForEach calls, which probably leaves the collection extensions import without a purpose, so I let it go and bring in System.Collections.ObjectModel instead.

On compatibility, ReadOnlyDictionary implements both IDictionary and IReadOnlyDictionary. MetricsReadingReceived already accepts both a Dictionary and an ImmutableDictionary, so its parameter is probably one of those interfaces and the new type fits. In the full status mapping I keep the local typed as IDictionary, so whatever consumes it next sees the same static type. The map is registered as a singleton, and the new helpers are static and keep no state, so sharing one instance stays safe.

The one thing a recipient can notice is that writing, or casting to the concrete Dictionary, no longer works. That is the purpose, but it still has to be checked that no receiving actor edits the metrics in place or depends on the concrete type. If the messages cross a process boundary, the serializer also has to cope with a read-only dictionary, which is worth confirming at the same time.

Tests should map a successful metrics reading and a successful full status that carry the same two sensors, and check that both yield the same keys in the same order with equal names, units, values and ratings. Each result should then be viewed as an IDictionary, with IsReadOnly true and Add throwing NotSupportedException. A reply without sensors should give an empty read-only collection, and an error on the metrics reading should still give the empty one it gives now.

@@ -2,11 +2,13 @@
  * Implements the message conversions used by the map actor. Requests are rebuilt as SuperDoctor
  * commands or queries that carry only the requestor id. Replies are unpacked from their
  * ok-or-error results: errors are passed on or yield empty data, while successful sensor readings
- * are copied into health monitor metric details under the source keys. Provider states are
+ * are copied into health monitor metric details under the source keys. That copy is made in one
+ * place, MapSensorReadings, and is read-only, so that a message can be shared between actors
+ * without one recipient changing the metrics another one is reading. Provider states are
  * translated by name through ConvertToProviderState.
  */
 using System.Collections.Immutable;
-using Ixdalin.Foundation.Collections.Generic;
+using System.Collections.ObjectModel;
 using HealthMonitor.Akka.DTO;
 using HealthMonitor.Akka.DTO.Interface;
 using HealthMonitor.Akka.Messages.Commands;
@@ -33,14 +35,8 @@
 		// the error.
 		if (msg.Data.IsError) return new MetricsReadingReceived(provider, ImmutableDictionary<string, IMetricReadingDetails>.Empty);
 		
-		Dictionary<string, IMetricReadingDetails> metrics = [];
-		msg.Data.Ok.ForEach(kvp =>
-		{
-			ISensorReadingDetails m = kvp.Value;
-            // Each sensor reading is flattened to its sensor name, unit name, value and rating.
-            // Dictionary.Add throws if a key repeats.
-            metrics.Add(kvp.Key, new MetricReadingDetails(m.Sensor.Name, m.Sensor.Unit.Name, m.Value, m.Rating));
-        });
+		// Like the empty dictionary above, the mapped metrics cannot be changed by a recipient.
+		ReadOnlyDictionary<string, IMetricReadingDetails> metrics = MapSensorReadings(msg.Data.Ok);
 		
 		return new MetricsReadingReceived(provider, metrics);
 	}
@@ -72,13 +68,7 @@
         }
 
 	    global::SuperDoctor.Akka.DTO.Interface.IStatusDetails n = msg.Status.Ok;
-	    IDictionary<string, IMetricReadingDetails> metrics = new Dictionary<string, IMetricReadingDetails>();
-	    
-	    n.Sensors.ForEach(sensor =>
-	    {
-            ISensorReadingDetails m = sensor.Value;
-	        metrics.Add(sensor.Key, new MetricReadingDetails(m.Sensor.Name, m.Sensor.Unit.Name, m.Value, m.Rating));
-	    });
+	    IDictionary<string, IMetricReadingDetails> metrics = MapSensorReadings(n.Sensors);
         
 		// Sensors are copied the same way as in MapMappedLogMostRecentData, then bundled with the
 		// converted state and the ping.
@@ -86,6 +76,35 @@
 			provider, new StatusDetails(ConvertToProviderState(n.State), n.Ping,metrics)
 		);
     }
+
+	// Converts the sensors of a reply into the metrics of an outgoing message, under the same keys
+	// and in the same order. The dictionary being filled never leaves this method except through
+	// the read-only wrapper, so the result cannot change once the message is sent.
+	// The reading type is generic because KeyValuePair is not covariant: a collection declared
+	// with a more specific reading type is accepted as well.
+	private static ReadOnlyDictionary<string, IMetricReadingDetails> MapSensorReadings<TReading>(
+		IEnumerable<KeyValuePair<string, TReading>> readings)
+		where TReading : ISensorReadingDetails
+	{
+		Dictionary<string, IMetricReadingDetails> metrics = [];
+		foreach (KeyValuePair<string, TReading> reading in readings)
+		{
+			// Dictionary.Add throws if a key repeats.
+			metrics.Add(reading.Key, MapSensorReading(reading.Value));
+		}
+
+		return new ReadOnlyDictionary<string, IMetricReadingDetails>(metrics);
+	}
+
+	// Each sensor reading is flattened to its sensor name, unit name, value and rating.
+	private static MetricReadingDetails MapSensorReading(ISensorReadingDetails reading)
+	{
+		return new MetricReadingDetails(
+			reading.Sensor.Name,
+			reading.Sensor.Unit.Name,
+			reading.Value,
+			reading.Rating);
+	}
 
 	private ProviderState ConvertToProviderState(SuperDoctorState state)
 	{
